Looking up the account rows for one requisition item is slow on larger requisitions. The table offers only positional access and lookups by row object, so matching accounts to items on Preq_Item means scanning every account row once for each item. The cost grows with items times rows. I want the table to hand back one item's rows, or all rows grouped by item number, in a single pass. Rows should keep their table order and item numbers should match exactly as stored. Existing members and the row layout must not change.

The table class is a thin typed wrapper over the untyped List it inherits. Its indexer casts each stored object back to BAPIEBKN. Add, Insert, Remove and CopyTo pass straight through. IndexOf and Contains take a whole BAPIEBKN value and compare it against the stored objects. Nothing in the class looks inside a row. So no member answers the question callers actually ask: which account rows belong to item "00010"?

That question is the main use of this table. The header comment says Example joins these rows to items on Preq_Item and prints Serial_No, Cost_Ctr and G_L_Acct for each. The tests check Preq_Item values such as "00010" on the rows. With only the indexer and enumeration available, a caller probably loops over the items and, for each one, walks the whole account table comparing Preq_Item. With n items and m account rows that is n times m comparisons, and every one of them goes through a cast out of the untyped list.

Take a small requisition with 3 items and 2 account rows per item, so m is 6. Today's approach makes 18 comparisons. A single grouping pass costs 6 row visits plus 3 hashed lookups. For 200 items with 400 rows the numbers are 80,000 comparisons against 400 visits and 200 lookups. The join is the one loop Example runs over this structure, so the gap matters.

I will add two members to the table. FindByPreqItem takes an item number and returns that item's rows as a BAPIEBKN array, found in one pass and kept in table order. It suits a caller that needs a single item. GroupByPreqItem makes one pass over the whole table and returns a Hashtable. Each key is a Preq_Item string exactly as stored, and each value is a BAPIEBKN array of that item's rows in table order. It suits the full join: one pass, then one lookup per item.

I considered an index that the table keeps and refreshes itself. I am not doing that. A BAPIEBKN row is fully mutable, and a caller can change Preq_Item on a row already in the table without the table knowing, so a kept index could quietly go stale. Keeping it current would also mean hooking whatever insert and remove notifications the base class offers, and how SAPTable itself uses those hooks is something I would still have to check. Building the grouping fresh on every call avoids both problems. Its cost is one linear pass, which is the same as a single scan today. The doc comment will say plainly that the result does not follow later changes.

I also considered a generic Dictionary. The file uses no generics anywhere, stores rows in the untyped List, and returns typed arrays through CopyTo. Hashtable and ArrayList from System.Collections fit that style, and ArrayList.ToArray with a Type gives a real BAPIEBKN array without a second copy loop. The only new import is System.Collections.

Inside GroupByPreqItem, each group collects into an ArrayList during the pass. The lists become typed arrays only after the pass ends, by copying the keys out first so the values can be replaced safely while going through them. That way each row is copied once, and callers get the same array type FindByPreqItem returns. Both methods read List.Count once and index the list directly rather than using an enumerator.

Matching is an exact string comparison with ==, which is ordinal in C#. PREQ_ITEM is 5 digits of numeric text, so "00010" and "10" are different keys. I will not normalise them. The field is held as a string precisely so that it arrives as stored, and the items side of the join comes from the same system in the same format. Normalising here would also hide a caller bug rather than surface it. I will add a short doc comment on the Preq_Item field saying that it is the join key and is compared exactly as stored.

Now the edge cases. A null preqItem passed to FindByPreqItem returns an empty array, not null, so a caller can always loop over the result. Rows whose Preq_Item is null never match in FindByPreqItem. GroupByPreqItem leaves them out, because a Hashtable cannot hold a null key and no item number could match them anyway. New rows from CreateNewRow have null strings until they are filled, so this case is real for tables built by hand. Both methods skip a null row slot defensively. An empty table gives an empty array and an empty Hashtable. A stored object of another type throws InvalidCastException, just as the indexer already does.

Nothing existing changes. The indexer, Add, Insert, IndexOf, Contains, Remove, CopyTo, GetElementType and CreateNewRow keep their signatures and bodies. The structure class keeps every field, attribute, offset and length, so both layouts and the XML names are untouched. The code that builds a BAPIEBKNTable and enumerates it still compiles and behaves the same, as do the tests that read Preq_Item, Cost_Ctr and G_L_Acct from a row. The header comment and the table's summary will be updated to mention the single-pass lookup, so they stay accurate.

A test should build a table with two rows for "00010", one for "00020" and one with a null Preq_Item. GroupByPreqItem should then return exactly two keys. The "00010" entry should be a BAPIEBKN array of length 2, with the rows in the order they were added. FindByPreqItem("00020") should return the single row. FindByPreqItem("00030") and FindByPreqItem(null) should each return an empty array. Another case should confirm that "10" does not match "00010". A last case should change a row's Preq_Item after grouping and show that a fresh call reflects the change while the earlier Hashtable does not.

Using Example's join as the reference: today, finding the rows for item "00020" in a 6-row table means scanning all 6 rows, and repeating that for each of 3 items means 18 visits. With the new members, a single GroupByPreqItem call visits the 6 rows once. Looking up "00020" then returns its row array straight from the Hashtable, and the same holds for "00010" and "00030". So the join costs 6 visits plus 3 lookups, and the rows in each group come back in table order as before.

@@ -3,9 +3,11 @@
  * SAP .NET Connector. Each field's ABAP name, type, length, decimals and offset in both layouts
  * sit on its RfcField attribute. Character, numeric-text and date fields are held as strings, and
  * the two packed BCD fields as decimal. Example joins these rows to items on Preq_Item and prints
- * Serial_No, Cost_Ctr and G_L_Acct for each.
+ * Serial_No, Cost_Ctr and G_L_Acct for each; the table can find or group rows by Preq_Item in one
+ * pass so that join does not rescan the table for every item.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using SAP.Connector;
 
@@ -20,6 +22,10 @@
     public class BAPIEBKN : SAPStructure
     {
         private string _Preq_No;
+        /// <summary>
+        /// PREQ_ITEM is 5 digits of numeric text, such as "00010", and is the key that ties an
+        /// account row to its item. Lookups on it compare the stored strings exactly.
+        /// </summary>
         private string _Preq_Item;
         /// <summary>
         /// SERIAL_NO is 2 digits of numeric text at 15, or 4 bytes at 30 in the second layout, held
@@ -146,7 +152,8 @@
 
     /// <summary>
     /// A typed wrapper over the list that SAPTable keeps, so rows cast back to BAPIEBKN on read
-    /// and only BAPIEBKN values go in.
+    /// and only BAPIEBKN values go in. It can also find or group rows by Preq_Item in a single
+    /// pass over the list.
     /// </summary>
     [Serializable()]
     public class BAPIEBKNTable : SAPTable
@@ -178,11 +185,60 @@
         public bool Contains(BAPIEBKN value) {
             return List.Contains(value);
         }
+        /// <summary>
+        /// Returns the rows whose Preq_Item equals preqItem, in table order, after one pass over
+        /// the table. The result is empty when no row matches or preqItem is null. To join many
+        /// items, GroupByPreqItem is cheaper than calling this once per item.
+        /// </summary>
+        public BAPIEBKN[] FindByPreqItem(string preqItem) {
+            ArrayList matches = new ArrayList();
+            if (preqItem != null) {
+                int count = List.Count;
+                for (int i = 0; i < count; i++) {
+                    BAPIEBKN row = (BAPIEBKN) List[i];
+                    if (row != null && row.Preq_Item == preqItem) {
+                        matches.Add(row);
+                    }
+                }
+            }
+            return (BAPIEBKN[]) matches.ToArray(typeof(BAPIEBKN));
+        }
         public void Remove(BAPIEBKN value) {
             List.Remove(value);
         }
         public void CopyTo(BAPIEBKN[] array, int index) {
             List.CopyTo(array, index);
         }
+        /// <summary>
+        /// Groups the rows by Preq_Item in one pass, so a join against the items costs one pass
+        /// over this table plus one lookup per item instead of one scan of the table per item.
+        /// Each key is a Preq_Item exactly as stored, such as "00010", and each value is a
+        /// BAPIEBKN[] holding that item's rows in table order. Rows with a null Preq_Item are
+        /// left out, since no item number can match them. The result is built fresh on every
+        /// call and does not follow later changes to the table or its rows.
+        /// </summary>
+        public Hashtable GroupByPreqItem() {
+            Hashtable groups = new Hashtable();
+            int count = List.Count;
+            for (int i = 0; i < count; i++) {
+                BAPIEBKN row = (BAPIEBKN) List[i];
+                if (row == null || row.Preq_Item == null) {
+                    continue;
+                }
+                ArrayList rows = (ArrayList) groups[row.Preq_Item];
+                if (rows == null) {
+                    rows = new ArrayList();
+                    groups[row.Preq_Item] = rows;
+                }
+                rows.Add(row);
+            }
+            // Swap each ArrayList for a typed array only after the pass, so rows are copied once.
+            string[] keys = new string[groups.Count];
+            groups.Keys.CopyTo(keys, 0);
+            foreach (string key in keys) {
+                groups[key] = ((ArrayList) groups[key]).ToArray(typeof(BAPIEBKN));
+            }
+            return groups;
+        }
     }
 }
